The way a scan ends does not always match what it captured. When reading a page throws, that page's new file stays on disk although no image was added. A device that keeps announcing more pages while sending empty ones keeps the scan running until someone cancels it. A scan that captured nothing can still finish as OK, and failing to delete an empty file can spoil a good scan. Scans should leave only files of captured pages, always come to an end, and report OK only when at least one page was captured. Normal scans must behave as before.

The page loop in PerformScan does several jobs in one body: it creates a destination file, asks the device to scan into it, looks at the file's length, raises the events or deletes the file, and adjusts the status. Each step is reasonable when the previous one went well. The trouble lies in what happens when a page gives no image, because that outcome has several forms and the body treats only some of them properly.

The first gap is the file itself. The file exists before Scan is called, and the only DeleteAsync sits in the else branch that runs after Scan has returned and the length has been read. If Scan throws, or opening the file to read its length throws, control leaves the loop for the catch that follows it and the delete is never reached. An empty or half-written file stays behind, with no CapturedImage pointing at it.

The second gap is termination. The loop repeats for as long as the status is MorePagesAvailable, and that holds whether or not the page had content. A device that answers MorePagesAvailable with a zero-length file every time makes the loop create and delete a file, advance pageCount and ask again, without end. Only a cancel, an exception or a different answer from the device stops it.

The third gap is the final status. The rule that turns AdfEmpty into OK tests pageCount > 1, but pageCount counts attempts, not images. Suppose page 1 returns MorePagesAvailable with an empty file and page 2 returns AdfEmpty. Today pageCount is 2, so AdfEmpty becomes OK and the scan claims success with nothing captured. Similarly, a single page that returns OK with a zero-length file keeps its OK. In both cases the user sees a scan that worked and no page.

The fourth is smaller but belongs to the same picture. The delete of an empty file is awaited inside the loop with no protection of its own. Take three good sheets followed by an empty file and AdfEmpty on page 4: if that delete throws, the AdfEmpty to OK conversion is skipped and the exception decides how a perfectly good scan ends. Failing to tidy up a temporary file should be logged, not allowed to change the result.

I want one place that owns a page's file from creation until it is either handed over as an image or thrown away. A ScanPage helper does that: it creates the file, scans, checks the length, and builds the CapturedImage when there is content. A finally block deletes the file whenever no image was built, so the normal empty page and every exception after the file was created take the same path. It returns the status and the image as a Tuple, with a null image meaning the page gave none.

Adding a delete to the catch around the whole scan would also be possible, but it would need the current file hoisted out of the loop, and it would have to know whether that file had already been handed to subscribers. If an AddItem or ProcessItem handler throws, the page has been captured and the subscriber may already hold the image, so its file must stay. Because I raise both events in the loop after ScanPage has returned, the finally block cannot touch a page that has been handed over.

The delete goes through a small DiscardFile helper that catches and logs its own exception. This matters doubly in the finally block: if the delete threw there while a scan exception was on its way out, it would replace the exception that says what really went wrong. With the helper, the original exception continues, and a file that cannot be deleted is simply left and noted in the log. That is the one case where a stray file can still remain.

For termination I count pages without an image in a row and stop at five. I do not want to stop at the first one, because today a page that comes back empty with MorePagesAvailable is skipped and the scan goes on, and a device may well need that now and then. With the new counting, four empty pages followed by a real one still work, and the real page sets the counter back to zero. On the fifth in a row the status becomes ScanCommunicationFailed, since a device that keeps promising pages and never sends one is not talking sensibly. The number is a judgement; a named constant makes it easy to adjust.

For the final status I count captured pages separately from pageCount. AdfEmpty becomes OK only when at least one page was captured, and OK with no captured page becomes ScanCommunicationFailed. Any other status passes through. In the example above, MorePagesAvailable with an empty file and then AdfEmpty now ends as AdfEmpty, which tells the user what to fix. The ordinary run of three sheets followed by AdfEmpty still ends as OK, because three pages were captured. An empty feeder on page 1 is still AdfEmpty.

I considered reusing AdfEmpty for the case of OK with nothing captured, but the page may come from the platen, where that message would mislead. ScanCommunicationFailed is already part of the status set and describes a device that said it was done but sent no data. No new status value is needed, so anything that switches on the existing ones keeps compiling.

Cancelling keeps priority. Today a cancel noticed after the loop overrides whatever the device returned, and the new expression tests _cancel first and consults the captured count only otherwise. So a scan cancelled before it captured anything ends as Canceled and not as a failure. An image that arrives with the last page during a cancel is still added, as now, since the events follow directly from the page having content.

The number passed to Scan remains pageCount, starting at 1 and advancing for every attempt, including empty ones. I leave that alone because the scanner implementations probably use it to tell the first request from later ones, and renumbering would change what they see. The scanning status is also raised once per attempt before the page is fetched, and AddItem still comes before ProcessItem.

The view model subscribes to AddItem, ProcessItem and StatusChanged and calls PerformScan after a successful ScanInit; none of those signatures change. What it can notice is a failure or AdfEmpty status where an imageless scan used to say OK, and an end to runs that never finished. It probably shows such statuses to the user already, which is worth checking. The header comment and the PerformScan summary should state the new rules, since the summary speaks only of a feeder running empty after the first page.

Tests should use a scanner whose answers are scripted per page. They should pin down that an exception from Scan leaves no file for that page while earlier pages keep theirs; that five empty MorePagesAvailable answers end in ScanCommunicationFailed after exactly five calls; that four followed by an image carry on; that an empty page followed by AdfEmpty ends as AdfEmpty; that a lone empty OK ends as ScanCommunicationFailed; and that three sheets followed by AdfEmpty still give three images and OK.

@@ -2,7 +2,8 @@
  * Drives one capture session against a discovered device. ScanInit tries the protocols from
  * ScannerFactory.GetProtocols in order and keeps the first IScanner that initialises with OK.
  * PerformScan then maps ScanSettings through CreateScannerParameters, applies them and scans pages
- * into new files, raising AddItem and then ProcessItem for each non-empty one. CancelScan sets
+ * into new files, raising AddItem and then ProcessItem for each non-empty one. The file of a page
+ * without an image is deleted, and a scan that captured no page never ends with OK. CancelScan sets
  * _cancel and cancels _cts, which both loops check. PerformScan needs a successful ScanInit first,
  * or it reports InvalidParameter.
  */
@@ -50,6 +51,11 @@
         /// is still running.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// This many pages in a row without an image end the scan, even if the device still
+        /// promises more; otherwise a device that never stops promising would keep it running.
+        /// </summary>
+        private const int MaxEmptyPagesInARow = 5;
 
         public event EventHandler<CapturedImage> AddItem;
         public event EventHandler<CapturedImage> ProcessItem;
@@ -117,7 +123,9 @@
 
         /// <summary>
         /// Scans with settings until the device has no more pages, adding each page as a
-        /// CapturedImage. A feeder that runs empty after the first page ends the scan normally.
+        /// CapturedImage. A feeder that runs empty after at least one captured page ends the scan
+        /// normally. A scan that captures no page never ends with OK, and too many empty pages in
+        /// a row end it with ScanCommunicationFailed.
         /// </summary>
         public async Task PerformScan(ScanSettings settings)
         {
@@ -148,6 +156,9 @@
                     // used when it returns them.
                     parameters = _scanner.GetFinalScanParameters ?? parameters;
                     int pageCount = 0;
+                    // Pages that gave an image, and pages without one since the last that did.
+                    int capturedCount = 0;
+                    int emptyInARow = 0;
                     do
                     {
                         if (_cancel)
@@ -159,45 +170,30 @@
                         // Page numbers passed to Scan start at 1.
                         pageCount++;
                         RaiseStatus(_secure ? ScanStatus.SecureScanning : ScanStatus.Scanning);
-                        IFile file = await FolderHelper.GetNewDestFile();
-                        status = await _scanner.Scan(file, pageCount);
-                        bool hasImage = false;
-                        // Only OK and MorePagesAvailable results are checked for content; any
-                        // other status counts as no image.
-                        if (status == ScanStatus.OK || status == ScanStatus.MorePagesAvailable)
+                        var page = await ScanPage(pageCount, parameters);
+                        status = page.Item1;
+                        if (page.Item2 != null)
                         {
-                            using (var stream = await file.OpenAsync(FileAccess.Read))
+                            capturedCount++;
+                            emptyInARow = 0;
+                            AddItem?.Invoke(this, page.Item2);
+                            ProcessItem?.Invoke(this, page.Item2);
+                        }
+                        else if (status == ScanStatus.MorePagesAvailable)
+                        {
+                            // A single empty page is skipped; only a run of them ends the scan.
+                            emptyInARow++;
+                            if (emptyInARow >= MaxEmptyPagesInARow)
                             {
-                                hasImage = stream.Length > 0;
+                                Logging.Write("Giving up after {0} empty pages in a row", emptyInARow);
+                                status = ScanStatus.ScanCommunicationFailed;
                             }
                         }
-
-                        if (hasImage)
-                        {
-                            var image = new CapturedImage(file, _scanner.ScannedWidth, _scanner.ScannedHeight, parameters.Resolution.x, _scanner.BestGuessQFactor);
-                            AddItem?.Invoke(this, image);
-                            ProcessItem?.Invoke(this, image);
-                        }
-                        else
-                        {
-                            await file.DeleteAsync();
-                            // An empty feeder on page 2 or later is the normal end. For example,
-                            // with three sheets, pages 1 to 3 return MorePagesAvailable and page 4
-                            // returns AdfEmpty with an empty file, which is deleted, and OK is
-                            // reported. An empty feeder on page 1 is still reported as AdfEmpty.
-                            if (status == ScanStatus.AdfEmpty && pageCount > 1)
-                            {
-                                status = ScanStatus.OK;
-                            }
-                        }
                     }
                     while (status == ScanStatus.MorePagesAvailable);
 
                     // A cancel during the last page overrides whatever status the device returned.
-                    if (_cancel)
-                    {
-                        status = ScanStatus.Canceled;
-                    }
+                    status = _cancel ? ScanStatus.Canceled : GetFinalStatus(status, capturedCount);
                 }
                 catch (Exception ex)
                 {
@@ -208,6 +204,77 @@
 
                 RaiseStatus(status);
             }
+        }
+
+        /// <summary>
+        /// Scans one page into a new file. Item1 is the status the device returned and Item2 the
+        /// captured page, or null when the page gave no image. Only the file of a captured page is
+        /// kept; any other is deleted, also when scanning it throws.
+        /// </summary>
+        private async Task<Tuple<ScanStatus, CapturedImage>> ScanPage(int pageNumber, ScannerParameters parameters)
+        {
+            IFile file = await FolderHelper.GetNewDestFile();
+            CapturedImage image = null;
+            try
+            {
+                ScanStatus status = await _scanner.Scan(file, pageNumber);
+                bool hasImage = false;
+                // Only OK and MorePagesAvailable results are checked for content; any other status
+                // counts as no image.
+                if (status == ScanStatus.OK || status == ScanStatus.MorePagesAvailable)
+                {
+                    using (var stream = await file.OpenAsync(FileAccess.Read))
+                    {
+                        hasImage = stream.Length > 0;
+                    }
+                }
+
+                if (hasImage)
+                {
+                    image = new CapturedImage(file, _scanner.ScannedWidth, _scanner.ScannedHeight, parameters.Resolution.x, _scanner.BestGuessQFactor);
+                }
+
+                return Tuple.Create(status, image);
+            }
+            finally
+            {
+                if (image == null)
+                {
+                    await DiscardFile(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file of a page without an image. A failure is only logged, so it neither
+        /// changes the result of the scan nor hides the exception that ended it.
+        /// </summary>
+        private static async Task DiscardFile(IFile file)
+        {
+            try
+            {
+                await file.DeleteAsync();
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The status to report for a scan whose last page returned lastStatus.
+        /// </summary>
+        private static ScanStatus GetFinalStatus(ScanStatus lastStatus, int capturedCount)
+        {
+            if (capturedCount > 0)
+            {
+                // With three sheets, pages 1 to 3 return MorePagesAvailable and page 4 returns
+                // AdfEmpty, which is the normal end.
+                return lastStatus == ScanStatus.AdfEmpty ? ScanStatus.OK : lastStatus;
+            }
+
+            // The device says it is done but sent no image at all.
+            return lastStatus == ScanStatus.OK ? ScanStatus.ScanCommunicationFailed : lastStatus;
         }
 
         /// <summary>
